A config element whose body is plain text does not give back the text its author wrote. Escaped characters come back still escaped, a CDATA section comes back with its wrapper, and a comment beside the text becomes part of the value. Settings holding an ampersand or an angle bracket are therefore wrong when used.

The child text of an element holding only text, CDATA and comments should be the actual characters, without the comments. If nothing is left, the default applies, also when the body is just a comment. Elements with nested markup must keep returning that markup as they do today.

The value that getChildText hands back is always m_el.InnerXml, provided it is not null or empty. InnerXml is the serialized form of the children, not their content. For a body with nested elements that is the point: the comment on the parameterless overload explains that the text of the child nodes alone would lose the markup. For a body that is only text it is the wrong representation, because serializing puts back the escaping that the parser has already resolved.

Take an element whose body is a&amp;b in the config file. The parser stores one text node with the value a&b. Today InnerXml escapes that node again and the method returns a&amp;b, seven characters instead of three. Even a bare > that the author typed without escaping comes back as &gt;, because the writer escapes it on the way out. With the new code the text node's own value is taken, so the results are a&b and >.

CDATA shows the same cause more plainly. A body of <![CDATA[x < 5]]> gives that whole string today, wrapper included, although someone who writes a CDATA section wants x < 5 and nothing else. Comments are the third case: a body of 5<!-- retries --> gives 5<!-- retries -->, which no number parser will accept. After the change these two give x < 5 and 5.

The obvious shortcut is to return InnerText everywhere, but that would break exactly what the existing comment protects. For a body of <b>x</b> it would give x, and a caller that wants the fragment would lose its tags. So the method has to tell the two kinds of body apart, and only the one without markup may be read as text. Unescaping the InnerXml string afterwards is no better: it would repeat the parser's work by hand, and it would still have to deal with CDATA wrappers and comments.

I let a small private helper, getPlainText, walk the direct children once. It appends the value of each text, CDATA and white space node, skips comments, and returns null as soon as it meets any other kind of node. Null then means that the body holds markup, and getChildText falls back to InnerXml just as now. I could test for markup first and use InnerText second, but then the list of node types that count as text would be kept in one place and the collecting left to another rule. One switch states both, and the concatenation is trivial with a StringBuilder.

Anything the helper does not recognise goes the old way. Nested elements and mixed content such as see <b>this</b> are therefore returned as markup, with their escaping and their comments intact, which is right for something that will be parsed as XML again. Processing instructions and unexpanded entity references also count as markup. An entity reference node can stand for a whole subtree, so reading it as text would be a guess, and leaving its result alone is the safer choice.

The check on the value after that stays, and it now does slightly more. A body with nothing in it but a comment gives the comment itself today, since that string is not empty. The helper returns an empty string for it, so the existing length test leads to defaultValue. That fits the documented rule that an element with empty content gets the default, and a commented-out value ought to behave like a missing one. White space is not trimmed: if the document keeps a body of two blanks as a node, the value is still two blanks.

Both doc comments need mending. The first says flatly that the method returns the InnerXml, and the second ties the default to empty inner XML; neither would hold for plain text any more. I keep the explanation of why XML values need the markup, since it remains the reason for the fallback.

For the callers, the signatures stay and only the returned string differs. ConfigManager walks the children through Element and wraps elements in new instances, and neither of those depends on this text. What still has to be checked is whether some consumer unescapes the child text on its own to work around the present behaviour, or feeds the text of a plain element to an XML parser. The first would probably be harmless in most cases but would decode twice, and the second would need to escape the text itself.

Tests should pin a body of a&amp;b giving a&b, a CDATA body giving its bare content, text next to CDATA being joined in document order, and 5<!-- retries --> giving 5. A body with only a comment should give the supplied default, or null from the overload without one. On the other side, a body with a nested element containing &amp; should still come back as markup with the escape in place, because that is where a careless version of this fix would go wrong.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using System.Xml;
 using Swaf.Xml;
 
@@ -32,7 +33,10 @@
     }
 
     /// <summary>
-    /// returns the (redundant) InnerXml. for xml-valued attributes, we must use the InnerXml.
+    /// returns the content of the element. If it holds only text, CDATA and comments, this is
+    /// the text itself: entities are resolved, CDATA sections are unwrapped and comments are
+    /// left out. For anything else it is the (redundant) InnerXml.
+    /// For xml-valued attributes, we must use the InnerXml.
     /// An attribute with XML value is actualled parsed as a very complex child node structure; 
     /// if we try to return the text of it's child nodes, it will pull in the values of the child nodes, 
     /// and not the whole document with the markup, which is what is wanted.
@@ -45,7 +49,8 @@
 
     /// <summary>
     /// A null element gives an empty string rather than defaultValue; an element with no children,
-    /// or with empty inner XML, gives defaultValue.
+    /// or with neither text nor markup in it (only a comment, for instance), gives defaultValue.
+    /// Plain text is returned as the characters it stands for, nested markup as InnerXml.
     /// </summary>
     public string getChildText(string defaultValue)
     {
@@ -57,7 +62,12 @@
       {
         return defaultValue;
       }
-      string value =  m_el.InnerXml;
+      string value = getPlainText(m_el);
+      if (value == null) 
+      {
+        // there is markup in the content, and the caller wants all of it
+        value = m_el.InnerXml;
+      }
       if (value != null && value.Length != 0) 
       {
         return value;
@@ -160,6 +170,37 @@
       }
     }
 
+    /// <summary>
+    /// Joins the text, CDATA and white space directly below the element, in document order.
+    /// Comments are skipped. InnerXml would not do here, because it escapes the text again
+    /// and keeps the CDATA wrappers and the comments.
+    /// </summary>
+    /// <param name="el"></param>
+    /// <returns>the text, possibly empty, or null if the element holds any other kind of node
+    /// and so can only be represented as markup</returns>
+    private static string getPlainText(XmlElement el)
+    {
+      StringBuilder text = new StringBuilder();
+      foreach (XmlNode child in el.ChildNodes) 
+      {
+        switch (child.NodeType) 
+        {
+          case XmlNodeType.Text:
+          case XmlNodeType.CDATA:
+          case XmlNodeType.Whitespace:
+          case XmlNodeType.SignificantWhitespace:
+            text.Append(child.Value);
+            break;
+          case XmlNodeType.Comment:
+            break;
+          default:
+            // elements, entity references, processing instructions
+            return null;
+        }
+      }
+      return text.ToString();
+    }
+
     #region protected
     protected XmlElement m_el;
     protected IDictionary m_context;
